Target list files cannot be annotated. When one is loaded, only completely empty lines are skipped, so a note line or a line holding just spaces is passed on as a target. Loading should ignore whitespace-only lines and lines whose first visible character is `#`. If no targets remain, tell the user and open no session. All other lines must load exactly as they do today.

The load handler reads the chosen file with `File.ReadAllLines` and filters it with `!string.IsNullOrEmpty(f)`. That test rejects only a line of length zero. Everything else goes to `RegisterCondition` as a target, including a line of three spaces or a heading that someone typed above a group of hosts. Target lists are plain text with one entry per line, so people will probably want to edit and label them by hand, and today the format gives them no way to do that.

Take a file with the four lines "# core routers", "host1 Router", three spaces, and "host2 Switch". The present filter passes all four lines on, so the heading and the blank-looking line are both treated as targets. With the new rule only "host1 Router" and "host2 Switch" reach `RegisterCondition`, in the same order. A file holding only "# core routers" yields one bogus target today. Under the new rule it yields none, and the handler shows a message box and returns before `RegisterCondition` is called.

I treat `#` as a comment marker only when it is the first non-whitespace character of a line. Cutting off everything after any `#` would also allow trailing notes, but a line can carry an alias after the target, and an alias such as "Router #2" is reasonable text that must survive. No valid host name or address starts with `#`, so claiming that position should not cost anyone a working entry. I trim only for the comparison and keep the line itself as it was read. Any handling of leading spaces or of the alias therefore stays with `RegisterCondition`, which gets the same text as before.

The filter could stay as a longer `where` clause inside the handler, but then it could be exercised only through a file dialog. I prefer a static method that takes the lines and returns a list, because a test can call it directly and the handler can check its `Count`. The check for an empty result matters more once comments exist, since a file can now look full and still name no target. It also changes what happens for a completely empty file: at present that file sends an empty sequence to `RegisterCondition`, and from now on it gets the message instead. The comment in the handler that says whitespace-only lines pass through becomes false, so it has to be rewritten too.

Tests should pin down that empty lines, whitespace-only lines, "# note" and an indented "  # note" are all dropped. They should also check that "host1 Router #2" and a target line with leading spaces come back character for character, that order is preserved, and that input made only of comments gives an empty list. I leave the saved format alone, so saving a session over an annotated file probably loses its notes, because they are never handed to the session.

@@ -906,6 +906,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops blank lines and comment lines, whose first non-whitespace character is '#'. Kept
+		/// lines are returned untrimmed, and a '#' later in a line stays part of it.
+		/// </summary>
+		internal static List<string> SelectTargetLines(IEnumerable<string> lines)
+		{
+			List<string> targetLines = new List<string>();
+			foreach (string line in lines)
+			{
+				if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith("#", StringComparison.Ordinal))
+				{
+					continue;
+				}
+				targetLines.Add(line);
+			}
+			return targetLines;
+		}
+
 		private void LoadTargetListFile_Click(object sender, RoutedEventArgs e)
 		{
 			OpenFileDialog openFileDialog = new OpenFileDialog
@@ -922,11 +940,14 @@
 			if (flag2 == flag.GetValueOrDefault() & flag != null)
 			{
 				string fileName = openFileDialog.FileName;
-				// Only empty lines are dropped; whitespace-only lines and the alias part of each
-				// line reach RegisterCondition unchanged.
-				IEnumerable<string> aTargets = from f in File.ReadAllLines(fileName)
-				where !string.IsNullOrEmpty(f)
-				select f;
+				// Blank lines and '#' comment lines are dropped; every other line, including its
+				// alias part, reaches RegisterCondition unchanged.
+				List<string> aTargets = MainWindow.SelectTargetLines(File.ReadAllLines(fileName));
+				if (aTargets.Count == 0)
+				{
+					MessageBox.Show(this, "The selected target list file does not contain any targets!");
+					return;
+				}
 				// The session is named after the file, e.g. "lab.targetlist" becomes "lab".
 				this.RegisterCondition(Path.GetFileNameWithoutExtension(fileName), aTargets);
 			}
